The bit-operation entry spells out its two shift keywords in two separate places. The parser has one near-identical branch per shift, and the writer has its own list of which operations get a shift line. Adding or renaming a shift means touching both places and keeping them in step by hand. The parsed and written output must stay exactly as it is today.

Today the parser walks the parameter tokens with a switch. The "LEFT_SHIFT" and "RIGHT_SHIFT" cases are copies of each other. Each sets BitOperation to the matching enum value, then takes the next token as Count through parse2IntVal. The writer holds a second switch that lists the same two enum values, so that only a shift writes its keyword, which is BitOperation.ToString(), followed by Count. The same pair of operations is therefore named three times, and the writer already relies on the enum name being the keyword text the parser matches. Nothing ties these together. If a new shift kind is added to one place, the file would parse it but never write it back, or the other way round.

I want one small table of the shift operations and two static helpers built on it. The first, isShift, tells the writer whether BitOperation is one of the shifts. The second maps a token to a shift by comparing it with each table entry's ToString(), which is the same text the writer emits. With that, the parser loop has a single shift branch and a separate check for the sign-extend keyword. I considered Enum.TryParse as a shortcut for the mapping, but it would also accept any other member name of BITOPERATION_TYPE and plain numeric strings. That would quietly start treating tokens that are skipped today as shifts, so I keep the explicit table.

Behaviour has to stay exactly the same. A shift keyword still consumes the next token as its count. A later shift still overrides an earlier one, because each match simply reassigns BitOperation and Count. Unrecognised tokens still fall through without effect. A shift keyword at the very end of the list still indexes past the end exactly as before, because the indexing expression is unchanged. The sign-extend test becomes an equality check against the same constant that the case label used, so it matches the same tokens. In the writer, the sign-extend line still follows the optional shift line, and operations outside the table still write no shift line. The comment above that block stays true as written.

Take the tokens "RIGHT_SHIFT", "5" and then the sign-extend keyword. Today this gives BitOperation RIGHT_SHIFT, Count 5 and SignExtend true, and the writer emits a RIGHT_SHIFT line with 5, then the sign-extend line. The new loop matches "RIGHT_SHIFT" against the table, consumes "5", then recognises the sign-extend keyword, so the values and the output are identical. For the tokens "FOO", "LEFT_SHIFT", "2", "RIGHT_SHIFT", "3", both versions skip "FOO" and end with RIGHT_SHIFT and Count 3.

A test should round-trip each shift with a count, with and without sign extend. It should check that a later shift overrides an earlier one and that stray tokens are ignored. It should also check that an operation outside the table writes only the sign-extend line. No caller changes are needed, since only private members are involved and the constructors and public properties stay as they are.

@@ -26,13 +26,8 @@
                 wr.WriteLine();
                 // Only the two shift types are written, each with its count. Any other
                 // BitOperation value writes no shift line.
-                switch (this.BitOperation)
-                {
-                    case BITOPERATION_TYPE.LEFT_SHIFT:
-                    case BITOPERATION_TYPE.RIGHT_SHIFT:
-                        writeValue(wr, indent, this.BitOperation.ToString(), this.Count.ToString());
-                        break;
-                }
+                if (isShift(this.BitOperation))
+                    writeValue(wr, indent, this.BitOperation.ToString(), this.Count.ToString());
                 // The sign-extend keyword is always written after the shift line.
                 if (this.SignExtend)
                     writeValue(wr, indent, null, A2LNODE.A2LC_SignExtend);
@@ -76,22 +71,41 @@
             // overrides an earlier one. Unrecognised tokens are skipped.
             while (offset < parameterList.Count)
             {
-                switch (parameterList[offset++])
+                string keyword = parameterList[offset++];
+                BITOPERATION_TYPE shift;
+                if (tryGetShift(keyword, out shift))
                 {
-                    case "LEFT_SHIFT":
-                        BitOperation = BITOPERATION_TYPE.LEFT_SHIFT;
-                        Count = (int)parameterList[offset++].parse2IntVal();
-                        break;
-                    case "RIGHT_SHIFT":
-                        BitOperation = BITOPERATION_TYPE.RIGHT_SHIFT;
-                        Count = (int)parameterList[offset++].parse2IntVal();
-                        break;
-                    case A2LC_SignExtend:
-                        SignExtend = true;
-                        break;
+                    BitOperation = shift;
+                    Count = (int)parameterList[offset++].parse2IntVal();
                 }
+                else if (keyword == A2LC_SignExtend)
+                    SignExtend = true;
             }
             return true;
         }
+
+        /// <summary>
+        /// The shift operations written and parsed with a count; their names are the A2L keywords.
+        /// </summary>
+        private static readonly BITOPERATION_TYPE[] ShiftTypes = { BITOPERATION_TYPE.LEFT_SHIFT, BITOPERATION_TYPE.RIGHT_SHIFT };
+
+        private static bool isShift(BITOPERATION_TYPE op)
+        {
+            return Array.IndexOf(ShiftTypes, op) >= 0;
+        }
+
+        private static bool tryGetShift(string keyword, out BITOPERATION_TYPE op)
+        {
+            foreach (BITOPERATION_TYPE shift in ShiftTypes)
+            {
+                if (shift.ToString() == keyword)
+                {
+                    op = shift;
+                    return true;
+                }
+            }
+            op = default(BITOPERATION_TYPE);
+            return false;
+        }
     }
 }
